In windowed mode the resolution setting only offers sizes the display supports at the refresh rate it is running at now. On a 144 Hz desktop, a size supported only at 60 Hz is missing, although a window of that size works perfectly well. Every supported size that fits the display and meets our minimum should be offered for a window, once each, at the display's current rate.

Stepping up or down through options that all share one refresh rate should also always reach a different size, never the same size again. The fullscreen list stays as it is.

The windowed branch of ViableResolutionsWhenFullscreenIs keeps a mode only when its width and height fit the display and its refreshRate equals that of UnityEngine.Screen.currentResolution. The first two conditions make sense for a window. The third treats the refresh rate as something a window chooses, when in fact a window is shown at whatever rate the desktop is already running. So the test meant to remove near-duplicates, one entry per rate, also removes any size whose only modes use another rate.

Take a display running at 2560x1440 and 144 Hz, with supported modes 1280x720 at 60, 1600x900 at 60, 1920x1080 at 60 and 144, and 2560x1440 at 60 and 144. With a 1920x1080 window, the present lines leave exactly two entries, 1920x1080 and 2560x1440, both at 144. The two smaller sizes never appear, though both exceed the minimum and fit the screen. PreviousResolutionThanGivenInList called with 1920x1080 at 144 then finds nothing ordered before it and returns null.

There is a stranger side effect. The current window size is added when it is missing from the list, so a 1280x720 window on that display does see 1280x720. Once the player steps to 1920x1080 and applies it, the smaller entry disappears and there is no way back through the setting. An option that exists only while it is in use is a clear sign that the filter is asking the wrong question.

Simply dropping the refresh rate condition is not enough. The list would then hold 1920x1080 at 60 and 1920x1080 at 144 as separate options, and in a window the two do the same thing. I need one entry per size, and that raises the question of which rate the entry should carry.

The right answer is the display's current rate. Utils.Screen.currentResolution reports the window's size together with the display's rate, and IApplyableGraphicsSettings decides whether a change is needed by comparing the chosen resolution with it through ResolutionEquality, which includes refreshRate. If I kept the mode's own rate, choosing 1280x720 at 60 on a 144 Hz desktop would still compare as different after being applied, because the current value says 144. Rewriting each fitting size with the display's rate avoids that, and it also makes duplicates literally equal, so Distinct with the existing resolutionEqualityComparer collapses them.

With that in place, the example display gives four entries for a window: 1280x720, 1600x900, 1920x1080 and 2560x1440, all at 144. Stepping back from 1920x1080 at 144 now gives 1600x900 at 144. A size listed at both 60 and 144 still appears once. On a display whose modes all share the current rate, the rewrite changes no values, and the result holds the same sizes as today, short of any repeated mode.

The check for adding the current window size still does its job. Every windowed entry carries the same rate as currentResolution, so Contains succeeds whenever the window has a listed size, and a hand-dragged 1300x700 window is still inserted. The addition still happens after the minimum size filter, so a window below the minimum stays in the list as it does now. I do want the sort to run for every windowed list and not only after an insertion, because Distinct does not promise an order in its documentation and the lookups depend on an ascending list. Sorting a list that is already in order costs very little here.

The second half of the problem is in the Next and Previous lookups. Both compare with ResolutionOrdering, which falls back to the refresh rate when width and height match. For a list in which every entry has the same rate, that fallback can only matter when the given resolution carries a different rate, and then it does harm. Given 1920x1080 at 60 and the windowed list above, the present comparison ranks 1920x1080 at 144 as greater, so the next resolution is the same size. The player presses the button and the size does not change. Going down has the mirror case: a given rate of 144 against a list at 60 makes the same size count as previous.

ResolutionSetting steps from a pending choice when there is one, and otherwise from the current resolution, through currentViableResolutions. A pending choice made before the desktop's rate changed, or before leaving fullscreen, could probably still hold the old rate. I would have to check whether the setting clears it on such a change, but the lookups are public and should give a sensible answer either way.

I considered passing a windowed flag into the lookups, but that would put the burden on every caller, and the list already holds the answer. If its entries have several rates, the rate is a real choice and the full ordering applies. If they all have one rate, only size separates them, so stepping should compare size alone. With that rule, the next resolution after 1920x1080 at 60 in the 144 Hz list is 2560x1440 at 144, and the previous one is 1600x900 at 144.

This rule also reaches a fullscreen list when every mode on the display shares one rate. If the given resolution has that same rate, the answer is identical to today's, because comparing by size and comparing by size and then rate cannot disagree. If it has another rate, the step moves to a different size instead of to the same size at the listed rate. I think that is the better behaviour there too. An empty list has no rates and no options, so the result is still null, and lists with mixed rates keep their present comparison entirely.

To support this, the width and height part of ResolutionOrdering becomes its own comparison, and ResolutionOrdering uses it before looking at the refresh rate. That keeps a single definition of size order for sorting and stepping, and the full ordering returns the same values as before: 1920x1080 against 1920x1200 still yields -120. The signatures of the public members do not change, so existing calls compile as they are. The comments describing the old filter and the lookups need to follow, including the summary at the top.

One thing deserves a look by hand. A size picked in a window now carries the desktop's rate even where the display does not support that size at that rate. If the player then switches to fullscreen with the same resolution, SetResolution passes that rate to Unity, which documents that it falls back to the closest supported mode. The added window size can already lead to the same request today, so this is not a new kind of situation, only a more common one.

Tests should pin down the list and the stepping separately. The windowed list needs a size supported only at a foreign rate, a size supported at two rates, a size larger than the display, one below the minimum, and a current window of unlisted size, with a check that the result is ascending and every entry has the display's rate. The lookups take plain lists, so they are easy to exercise directly: a one-rate list with a matching and a differing given rate in both directions, a mixed-rate list where stepping from 1920x1080 at 60 must still reach 1920x1080 at 144, and both ends returning null. The list itself reads Unity's screen state, so checking it probably needs a real display or a thin way to supply the modes.

@@ -2,8 +2,10 @@
  * Screen resolution helpers. The read-only properties wrap UnityEngine.Screen, and
  * currentResolution combines the window's width and height with the display refresh rate.
  * orderedResolutions sorts the supported modes by width, then height, then refresh rate, and the
- * viable lists filter that order for a settings menu. SetResolution applies a resolution and also
- * saves it to PlayerPrefs. The Next and Previous lookups step through a list by the same ordering.
+ * viable lists filter that order for a settings menu: modes with their refresh rates in fullscreen,
+ * and one entry per size for a window, which always runs at the display's rate. SetResolution
+ * applies a resolution and also saves it to PlayerPrefs. The Next and Previous lookups step through
+ * a list by the same ordering, or by size alone when all its entries share one refresh rate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,31 @@
 			}
 		}
 
+		// A window is shown at whatever rate the display is running at, so the rates a size is
+		// supported at say nothing about whether a window can have that size. Each size that fits
+		// is returned once, carrying the display's rate just as currentResolution does.
+		private static IList< Resolution > WindowSizesWithinDisplay( IList< Resolution > resolutions, Resolution display ) {
+			return resolutions
+				.Where( res => res.width <= display.width && res.height <= display.height )
+				.Select( res => new Resolution {
+					 width = res.width
+					,height = res.height
+					,refreshRate = display.refreshRate
+				} )
+				.Distinct( resolutionEqualityComparer )
+				.ToList();
+		}
+
 		public static IList< Resolution > ViableResolutionsWhenFullscreenIs( bool isFullscreen ) {
 			var viableResolutions = Utils.Screen.orderedResolutions;
 
 			// Only show options that are lower or equal resolutions to the current one
 			// Unless we're in fullscreen, in which case show all of them
 			if( isFullscreen == false ) {
-				// In windowed mode, only sizes no larger than the display and with the same
-				// refresh rate remain. The display mode comes from
+				// In windowed mode, only sizes no larger than the display remain, each listed
+				// once whatever refresh rates it is supported at. The display mode comes from
 				// UnityEngine.Screen.currentResolution, not from the window.
-				var currentScreenRes = UnityEngine.Screen.currentResolution;
-				viableResolutions = viableResolutions.Where( res =>
-					res.width <= currentScreenRes.width &&
-					res.height <= currentScreenRes.height &&
-					res.refreshRate == currentScreenRes.refreshRate
-				).ToList();
+				viableResolutions = WindowSizesWithinDisplay( viableResolutions, UnityEngine.Screen.currentResolution );
 			}
 
 			// And we only want to show options that are above our minimum width and height
@@ -92,11 +104,15 @@
 			).ToList();
 
 			// Also add current screen res and build our result as an ordered list
-			if( isFullscreen == false && viableResolutions.Contains( Utils.Screen.currentResolution, Utils.Screen.resolutionEqualityComparer ) == false ) {
-				// Adds the current window size, built by the Utils property, when it is missing,
-				// then sorts again. This happens after the minimum-size filter, so a window
-				// smaller than 1024 by 640 is still listed.
-				viableResolutions.Add( Utils.Screen.currentResolution );
+			if( isFullscreen == false ) {
+				// Adds the current window size, built by the Utils property, when it is missing.
+				// This happens after the minimum-size filter, so a window smaller than 1024 by 640
+				// is still listed.
+				if( viableResolutions.Contains( Utils.Screen.currentResolution, Utils.Screen.resolutionEqualityComparer ) == false ) {
+					viableResolutions.Add( Utils.Screen.currentResolution );
+				}
+				// Sorts even when nothing was added, since Distinct does not promise to keep the
+				// order that the Next and Previous lookups rely on.
 				viableResolutions = viableResolutions.OrderBy( res => res, new ComparisonComparer< Resolution >( ResolutionOrdering ) ).ToList();
 			}
 			return viableResolutions;
@@ -104,9 +120,12 @@
 
 		public static Resolution? NextResolutionThanGivenInList( Resolution resolution, IList< Resolution > resolutionOptions ) {
 			// Takes the first option ordered after the given one, which is the immediate next only
-			// if the list is already sorted ascending. Returns null at the top.
+			// if the list is already sorted ascending. When all options share one refresh rate,
+			// the given one's rate is ignored, so the step always reaches a different size.
+			// Returns null at the top.
+			var stepOrdering = StepOrderingFor( resolutionOptions );
 			var nextScreenOptions = resolutionOptions
-				.Where( res => ResolutionOrdering( res, resolution ) > 0 );
+				.Where( res => stepOrdering( res, resolution ) > 0 );
 
 			if( !nextScreenOptions.Any() ) {
 				return null;
@@ -116,9 +135,11 @@
 
 		public static Resolution? PreviousResolutionThanGivenInList( Resolution resolution, IList< Resolution > resolutionOptions ) {
 			// Takes the last option ordered before the given one and returns null at the bottom;
-			// this also relies on an ascending list.
+			// this also relies on an ascending list, and ignores the given one's refresh rate when
+			// all options share a single rate.
+			var stepOrdering = StepOrderingFor( resolutionOptions );
 			var nextScreenOptions = resolutionOptions
-				.Where( res => ResolutionOrdering( res, resolution ) < 0 );
+				.Where( res => stepOrdering( res, resolution ) < 0 );
 
 			if( !nextScreenOptions.Any() ) {
 				return null;
@@ -126,8 +147,34 @@
 			return nextScreenOptions.Last();
 		}
 
+		// Chooses how the Next and Previous lookups compare. The refresh rate is only a choice when
+		// the options differ in it. When they all share one rate, as in a windowed list, comparing
+		// rates could only make the given size its own neighbour at another rate.
+		private static Comparison< Resolution > StepOrderingFor( IList< Resolution > resolutionOptions ) {
+			var hasSeveralRefreshRates = resolutionOptions
+				.Select( res => res.refreshRate )
+				.Distinct()
+				.Skip( 1 )
+				.Any();
+
+			if( hasSeveralRefreshRates ) {
+				return ResolutionOrdering;
+			}
+			return SizeOrdering;
+		}
+
 		// Provide common ordering method for Utils.Screen implementation
 		private static int ResolutionOrdering( Resolution lhs, Resolution rhs ) {
+			var result = SizeOrdering( lhs, rhs );
+			if( result != 0 ) {
+				return result;
+			}
+
+			return lhs.refreshRate - rhs.refreshRate;
+		}
+
+		// Orders by width, then height, and leaves the refresh rate out
+		private static int SizeOrdering( Resolution lhs, Resolution rhs ) {
 			var result = lhs.width - rhs.width;
 			if( result != 0 ) {
 				return result;
@@ -135,12 +182,7 @@
 
 			// Field differences serve as the comparison result: 1920x1080 against 1920x1200 gives
 			// -120, so it sorts first.
-			result = lhs.height - rhs.height;
-			if( result != 0 ) {
-				return result;
-			}
-
-			return lhs.refreshRate - rhs.refreshRate;
+			return lhs.height - rhs.height;
 		}
 
 		private static EqualityComparer< Resolution > resolutionEqualityComparer {
